The criterion text box treats remembered text as if its criterion had no say. Saving the user selection stores whatever is in the box, even text the criterion has just rejected. Restoring puts a stored value in the box and lets the typing-undo feedback work on it as if it had been typed.

Only accepted text should be remembered. If the current text is rejected, save the last accepted text, or leave the setting alone if there is none. If a stored value is rejected on restore, the box should go back to its previous text. Boxes without a criterion should behave as they do today.

The box has two jobs that never meet. One is validation: the criterion checks the text on every change and reports through `Validated`, with null for success and an exception for failure. The other is persistence: `SaveAppUserSelection` hands `Text` to `AUSel.SetSetting`, and `RestoreAppUserSelection` assigns the stored value to `Text`. The validation result goes only to the two error providers, so by the time a save happens the box itself has no idea whether its text was accepted.

Take a criterion that accepts only digits. The user has "12" in the box, which is accepted, and then the text becomes "12x", which is rejected. If the box still holds "12x" when the selection is saved, the present code stores "12x". Often the undo provider will probably have taken the last character back by then, but I don't want the stored value to depend on that, least of all for text that arrives in one piece through `EnforceText`.

Restoring has the mirror problem. With "12x" stored and an empty box, the present code assigns "12x", the criterion rejects it, and the rejection reaches `UndoLastEnteredCharErrorProvider` just as it would after a keystroke. Judging by its name, that provider then strips a character, leaving something like "12": a value that is neither what was stored nor what the box held before. Undoing a character makes sense for typing and makes none for a value that comes from the settings.

So the box needs a small memory of results. I keep two strings: the last text the current criterion accepted and the text it rejected last. An acceptance sets the first and clears the second; a rejection sets only the second. The box then counts as rejected exactly when `Text` equals the remembered rejected text. A plain flag is the obvious alternative, but it goes stale if the text changes without a validation, for instance if the undo provider corrects it quietly. Comparing strings means that any text the criterion has not actually refused is saved as it is today.

The order of the handlers matters. The undo provider may change `Text` from inside its own handler, which probably triggers a second, nested validation. If I recorded the result after the providers, the outer rejection would be written last and would pin the blame on the corrected text. So the recording handler is subscribed before both providers: "12x" is noted as rejected, the provider puts "12" back, the nested success notes "12" as accepted, and nothing overwrites that.

With this in place, saving picks its value simply. Unrejected text goes out unchanged. Rejected text is replaced by the last accepted one, so the digits example stores "12". If the criterion has accepted nothing yet, there is no good value to offer, and I leave the setting untouched rather than write an empty string over something that may still be useful. That case gets a debug line, because otherwise a skipped save would look like a lost one.

For restoring, I take the text that was in the box, mark that a restore is running, and assign the stored value. While the mark is set, rejections are withheld from the undo provider, but successes still reach it, in case it keeps track of good text. The blink provider hears everything, so the user still gets a signal. If the stored value turns out to be rejected, the earlier text goes back in and the method returns before the line that claims a value was restored. In the example, the box goes back to empty instead of showing "12". The mark is cleared in a `finally`, so an exception cannot leave undo switched off. An `InvalidOperationException` is still swallowed, and other errors still reach the outer handler that logs and rethrows. One consequence is that if the earlier text is accepted, a later save replaces the refused setting with it, which is right, since that is what the box then holds.

Changing the criterion has to reset the memory, because a verdict from one criterion says nothing about the next. The forms assign null to `Criterion` during initialisation and a real criterion afterwards, so null must stay harmless: both strings are cleared, nothing is recorded, and `Text` is saved directly. Handlers on a replaced criterion stay subscribed, so recording ignores any result that does not come from the criterion currently assigned. I leave the providers' own subscriptions alone, as that is a separate question.

All this assumes that `Validated` is raised synchronously while `Text` still holds the text being judged. The `TEXT_CHANGED` registration suggests so, but it still has to be checked in the base text box. If validation ran later, a restore would finish before its verdict arrived.

Tests should cover saving after an acceptance, after an acceptance followed by a standing rejection, and after a rejection alone, where `SetSetting` must not be called. On the restore side they should cover an accepted value, a rejected value with the earlier text coming back whole, and typing after a restore still being undone. A box with no criterion should save its text exactly as entered, and a criterion swap after a rejection should not suppress the next save.

@@ -2,7 +2,8 @@
  * Text box bound to a Criterion that validates text changes through the criterion and keeps the
  * text in AppUserSelections. Assigning Criterion registers it as a validator and hooks two error
  * providers to its Validated event. Each provider receives null on success or the exception on
- * failure.
+ * failure; only the undo provider is spared the failures that occur during a restore.
+ * Text rejected by the criterion is neither saved to nor restored from AppUserSelections.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         private static readonly Logger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly AppUserSelections AUSel = AppUserSelections.GetInstance();
+        // last text accepted by the current criterion, null if there is none yet
+        private string _AcceptedText;
+        // text of the last validation if the current criterion rejected it, otherwise null
+        private string _RejectedText;
+        private bool _RestoringSelection;
+        private bool IsTextRejected => _RejectedText != null && Text == _RejectedText;
         private Criterion _Criterion;
         public Criterion Criterion
         {
@@ -24,6 +31,9 @@
             set
             {
                 _Criterion = value;
+                // results of the previous criterion say nothing about the new one
+                _AcceptedText = null;
+                _RejectedText = null;
                 if (_Criterion != null)
                     RegisterValidator(_Criterion);
             }
@@ -37,14 +47,38 @@
 
         void RegisterValidator(Criterion cri)
         {
+            // Must be subscribed before the providers: undoing a char may cause a nested validation,
+            // and the result of that one has to stand.
+            cri.Validated += (sender, arg) => RecordResult(cri, arg.Value == null);
+
             // error providers to solve control coloring and text changing in auto valiadtion mode
             var ep = new BlinkControlErrorProvider(this);
             // Both providers receive the same result, in the order they were subscribed.
             cri.Validated += (sender, arg) => ep.SetResult(arg.Value);
             var ep1 = new UndoLastEnteredCharErrorProvider(this, true);
-            cri.Validated += (sender, arg) => ep1.SetResult(arg.Value);
+            cri.Validated += (sender, arg) =>
+            {
+                // A restored text was not typed, so there is no entered char to undo.
+                if (!_RestoringSelection || arg.Value == null)
+                    ep1.SetResult(arg.Value);
+            };
 
             AddValidator(cri, VALIDATE_ON.TEXT_CHANGED);
+        }
+
+        void RecordResult(Criterion cri, bool accepted)
+        {
+            // a replaced criterion stays subscribed but no longer decides
+            if (!ReferenceEquals(cri, _Criterion))
+                return;
+
+            if (accepted)
+            {
+                _AcceptedText = Text;
+                _RejectedText = null;
+            }
+            else
+                _RejectedText = Text;
         }
 
         public void EnforceText(string text)
@@ -58,8 +92,15 @@
             // Saving requires the switch on and a property name.
             if (AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0)
             {
-                log.Debug("Saving AppUserSelection value: {0}={1}", SelPropertyName, this.Text);
-                AUSel.SetSetting(SelPropertyName, Text);
+                // Rejected text is replaced by the last accepted one.
+                string text = IsTextRejected ? _AcceptedText : Text;
+                if (text == null)
+                {
+                    log.Debug("AppUserSelection value not saved, no accepted text yet: {0}", SelPropertyName);
+                    return;
+                }
+                log.Debug("Saving AppUserSelection value: {0}={1}", SelPropertyName, text);
+                AUSel.SetSetting(SelPropertyName, text);
             }
         }
 
@@ -68,14 +109,28 @@
             if (AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0)
                 try
                 {
+                    string previous = Text;
+                    _RestoringSelection = true;
                     try
                     {
                         // Restores by property name. An InvalidOperationException keeps the
                         // current text; other errors are logged and rethrown.
-                        Text = Convert.ToString(GalviDex.Base.Reflection.GetPropertyValue(AUSel, SelPropertyName));
+                        string stored = Convert.ToString(GalviDex.Base.Reflection.GetPropertyValue(AUSel, SelPropertyName));
+                        Text = stored;
+                        // A stored text that the criterion rejects gives way to the previous text.
+                        if (IsTextRejected)
+                        {
+                            log.Debug("AppUserSelection value rejected by criterion: {0}={1}", SelPropertyName, stored);
+                            Text = previous;
+                            return;
+                        }
                     }
                     catch (InvalidOperationException)
                     {
+                    }
+                    finally
+                    {
+                        _RestoringSelection = false;
                     }
                     log.Debug("AppUserSelection value restored: {0}={1}", SelPropertyName, this.Text);
                 }
